When a workflow action on several selected dealer applications fails partway, the grid stays as it was. Applications that already moved still show their old state and stay ticked, so a second click sends them through the step again.

After any attempt the grid should show the current states. Ticks should remain only on applications that did not go through and whose state has not changed. If that refresh itself fails, even after a fully successful run, the list should be left empty rather than show outdated states. Stopping at the first failure and the existing messages stay as they are.

The workflow handler makes two passes over the grid. The first counts the ticked rows so that an empty selection warns before anything is sent. The second walks the grid again and sends one step per ticked row through DealerAttachInfoWorkFlow. If a call returns false, the handler returns on the spot. The success message and the call to DoRetrieve come after the loop, so only a run in which every row succeeds ever reaches them.

That early return is the cause. Each step is its own remote call, and nothing takes back the steps that went through before the failure. By the time the handler gives up, the server may hold new states for several records while the grid still holds the old ones, with their ticks. The screen gives the user no way to tell moved rows from unmoved ones, because the only feedback is the error from the row that failed.

Take three ticked rows with IDs 11, 13 and 15, all shown in state "00", and suppose the call for 13 throws. With the present lines, 11 is sent, 13 raises the error box, 15 is never sent, and the handler returns. The grid still shows 11 as "00" and ticked. When the user clicks the step again, 11 goes first and is sent a second time, which either moves it one step too far or produces a confusing error.

The outdated state matters beyond the workflow bar as well. The header comment says "00" is the one state in which an existing record can be saved or deleted, and that the maintain tab leaves such records editable. A row that has moved on but still reads "00" on screen is therefore a poor basis for those decisions too, so correcting the ticks alone is not enough. The displayed states have to be right.

The smallest remedy would be a call to DoRetrieve before the early return. That corrects the states, but the fresh rows probably arrive unticked, so a user who selected fifty rows and hit a failure on the third would have to find and tick the remaining ones again. Today those ticks survive a failure, and I don't want to lose that. So the requery has to be followed by a step that ticks the unfinished rows again.

For that, the first pass collects instead of counting. It stores the selected IDs in grid order, and for each ID the state the grid shows before anything is sent. The second pass runs over the stored IDs, and each ID is removed from pendingStates once its step succeeds. Whatever is left at the end is the failed row plus the rows never sent. The empty-selection warning stays where it is and now tests the number of collected IDs.

The failed row needs care. DealerAttachInfoWorkFlow returns false when the call throws, and an exception such as a timeout doesn't prove that the server did nothing. Ticking that row again unconditionally would bring back the double step for exactly this case. That is why the old state is kept: a row gets its tick back only if the requeried state equals the one recorded beforehand. The same rule covers a row that another user moves in the meantime.

In the example, 11 now leaves pendingStates after its call succeeds and 13 fails. The grid is requeried, 11 appears in its new state without a tick, and 13 and 15 are ticked again if both still read "00". If the step for 13 did reach the server and the record now reads "10", only 15 is ticked. The next click then starts with a record that really is waiting.

The requery can fail too, and it is fairly likely to when a connection problem caused the first failure. DoRetrieve rebinds the grid only after its service call returns, so a failure there leaves the earlier rows in place. That suits an ordinary refresh but not this moment, because those rows are known to be out of date. RefreshAfterWorkFlow therefore binds an empty list first and queries afterwards. An empty grid tells the user to refresh, whereas an outdated one invites another click. I use the same order after a fully successful run, since a failed requery there leaves processed rows ticked in just the same way.

Emptying first also avoids relying on how the query fails. Both the step and the query close their client in a finally block, and closing a client in a bad state can probably throw by itself, which would skip a check of the return value. For the same reason the send loop goes inside a try whose finally does the refresh. Whether the loop ends normally, breaks or is left by an exception, the old rows go. The success message is still shown before the refresh, and only when every step succeeded.

I considered carrying on past a failed row so that the rest of the selection still goes through. That would change what the action means: with a dead connection the user would face one error box per row, and stopping at the first failure looks deliberate. I also considered a flag that marks the grid as outdated and is checked before every action. It would spread one concern over several methods, while an empty grid gets the same protection with no extra state on the form.

Writing the tick back has one uncertainty. The handler reads VSELECTFLAG by parsing its text, which leaves open whether the column holds a bool or a string. Instead of guessing, I keep the value object taken from a selected row and assign that same object, so the type always fits the column. What still has to be checked is that setting it from code doesn't make CurrentRowState report a modification, because the handler refuses to run with unsaved edits. Ticking by hand probably doesn't, as the action would otherwise block itself.

Some cases need no handling of their own. A pending record that the search filter no longer returns simply has no row to tick. If the very first row fails, the grid is still requeried, because the outcome of that call is uncertain. A fully successful run leaves pendingStates empty, so no row is ticked again. The comments need attention as well: the one stating that there is no refresh after a failure becomes false, and the one in DoRetrieve about earlier rows staying visible deserves a word on the workflow case.

A test should pin the 11, 13, 15 sequence: the failure on 13 means 15 is not sent, no success message appears, and a second click sends 13 first and never 11. A variant in which 13 comes back in another state should tick only 15. A third case should make the requery fail after at least one step and expect an empty grid, once after a partial run and once after a complete one. The all-successful run should still show its message and then the fresh rows without ticks.

@@ -6,9 +6,12 @@
  * fills the grid, and toolbar clicks route through ToolStripItemClick to InitAdd, DoRetrieve,
  * DoSave or DoDelete. State "00" is the one state in which an existing record can be saved or
  * deleted, and the maintain tab leaves records in this state editable; EditAreaRo switches the
- * same five controls for both cases.
+ * same five controls for both cases. Workflow steps are sent one record at a time, so a run that
+ * fails partway has already moved some records. The grid is therefore requeried after every run,
+ * and only the rows that did not go through are selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -190,7 +193,8 @@
                 {
                     dBindingList = client.GetDealerApplyAdtListQuery(bdate, edate, vstate, nwtyype, vstatq, comID, this.loginKey);                    
                     // The grid is rebound only after the service call returns, so a failed query
-                    // leaves the earlier rows shown.
+                    // leaves the earlier rows shown. RefreshAfterWorkFlow empties the grid before it
+                    // calls this method, so a failure after workflow steps leaves no rows.
                     dgvSTDPBrowse.SetDataSource<DealerApply>("DO_DealerApply", dBindingList);
                 }
                 catch (System.Exception e)
@@ -395,8 +399,14 @@
             else
                 direction = "0";
 
-            decimal selectNum = 0;
-            bool currentState = true;
+            // selectIDs keeps the selected records in grid order. pendingStates pairs each of them
+            // with the state shown before anything is sent, and loses a record once its step
+            // succeeds.
+            List<decimal> selectIDs = new List<decimal>();
+            Dictionary<decimal, string> pendingStates = new Dictionary<decimal, string>();
+            // The selection value is kept exactly as the grid holds it, so that it can be written
+            // back without assuming the column type.
+            object selectFlag = null;
             this.AcceptText();
 
             //验证选择行
@@ -407,13 +417,16 @@
                 bool.TryParse(dr.Cells["VSELECTFLAG"].Value.ToString(), out tmpSelect);
                 if (tmpSelect)
                 {
-                    selectNum++;
-                }
-            }
-
-            // The first pass only counts selected rows, so that an empty selection warns before
+                    decimal nDealerAttachInfoID = Convert.ToDecimal(dr.Cells["ID"].Value);
+                    selectIDs.Add(nDealerAttachInfoID);
+                    pendingStates[nDealerAttachInfoID] = Convert.ToString(dr.Cells["vState"].Value);
+                    selectFlag = dr.Cells["VSELECTFLAG"].Value;
+                }
+            }
+
+            // The first pass only collects selected rows, so that an empty selection warns before
             // any call is made.
-            if (0 == selectNum)
+            if (0 == selectIDs.Count)
             {
                 //请至少选择一行数据！
                 MessageBoxHelper.MessageBoxWarning("11950");
@@ -422,25 +435,72 @@
 
             // Selected rows are sent in grid order, and the loop stops at the first failure. If
             // rows 1, 3 and 5 are selected and row 3 fails, row 1 stays processed, row 5 is never
-            // sent, and there is neither a success message nor a refresh.
-            foreach (DataGridViewRow dr in this.dgvSTDPBrowse.Rows)
-            {
-                bool tmpSelect = false;
-                bool.TryParse(dr.Cells["VSELECTFLAG"].Value.ToString(), out tmpSelect);
-                if (tmpSelect)
-                {
-                    decimal nDealerAttachInfoID = Convert.ToDecimal(dr.Cells["ID"].Value);
+            // sent, and there is no success message. Rows 3 and 5 are then still pending.
+            bool currentState = true;
+            try
+            {
+                foreach (decimal nDealerAttachInfoID in selectIDs)
+                {
                     currentState = DealerAttachInfoWorkFlow(nDealerAttachInfoID, direction, stepCode);
                     if (!currentState)
                     {
-                        return;
+                        break;
                     }
-                }                
-            }
-            // This is reached only when every selected row succeeded. The grid is then requeried
-            // to show the new states.
-            MessageBoxHelper.MessageBoxOK("10746"); //操作成功！
-            DoRetrieve();
+                    pendingStates.Remove(nDealerAttachInfoID);
+                }
+                // The message is shown only when every selected row succeeded.
+                if (currentState)
+                {
+                    MessageBoxHelper.MessageBoxOK("10746"); //操作成功！
+                }
+            }
+            finally
+            {
+                // At least one step has been sent here, so the rows on screen are out of date
+                // however the loop ended.
+                RefreshAfterWorkFlow(pendingStates, selectFlag);
+            }
+        }
+
+        /// <summary>
+        /// The method requeries the grid after workflow steps have been sent and selects the
+        /// pending records again.
+        /// </summary>
+        /// <param name="pendingStates">records that did not go through, with their earlier state</param>
+        /// <param name="selectFlag">value that marks a row as selected</param>
+        private void RefreshAfterWorkFlow(Dictionary<decimal, string> pendingStates, object selectFlag)
+        {
+            // The old rows are dropped before the query. If the query fails, the grid stays empty
+            // instead of offering outdated states and selections.
+            dgvSTDPBrowse.SetDataSource<DealerApply>("DO_DealerApply", new BindingList<DealerApply>());
+            if (DoRetrieve())
+            {
+                SelectPendingRows(pendingStates, selectFlag);
+            }
+        }
+
+        /// <summary>
+        /// The method selects the rows of pending records whose state is still the one shown before
+        /// the steps were sent. A record whose state has changed is left unselected, because the
+        /// failed call may have reached the service after all.
+        /// </summary>
+        /// <param name="pendingStates">records that did not go through, with their earlier state</param>
+        /// <param name="selectFlag">value that marks a row as selected</param>
+        private void SelectPendingRows(Dictionary<decimal, string> pendingStates, object selectFlag)
+        {
+            foreach (DataGridViewRow dr in this.dgvSTDPBrowse.Rows)
+            {
+                string oldState;
+                // Rows that were not selected, or whose step succeeded, are not in pendingStates.
+                if (!pendingStates.TryGetValue(Convert.ToDecimal(dr.Cells["ID"].Value), out oldState))
+                {
+                    continue;
+                }
+                if (oldState == Convert.ToString(dr.Cells["vState"].Value))
+                {
+                    dr.Cells["VSELECTFLAG"].Value = selectFlag;
+                }
+            }
         }
 
         /// <summary>
@@ -465,6 +525,8 @@
                 }
                 catch (System.Exception e)
                 {
+                    // An exception such as a timeout does not prove that the step was not applied.
+                    // The caller therefore requeries the record before it is selected again.
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, e);
                     ret = false;
